The change-percentage sort only ever puts the lowest value first. In a table meant to show sudden changes, the largest drops come at the top, the largest increases land at the bottom, and the rows that barely moved sit in between. We want callers to be able to ask for the highest value first, or for the largest change first whether it is a rise or a fall. Rows with no usable percentage should come last in the largest-change order. Callers that ask for nothing special must keep getting today's ascending order.

TableSort takes a DataTable, calls Select with a sort on 变化百分比 in ascending order, clones the table structure and imports the rows one after another. The column and the direction are both written into the sort text, so a caller has no say in the order. The source table is left alone, because the rows are copied into a clone.

Ascending order suits someone looking for decreases and nobody else. Take five rows with the values 12, -80, 150, -5 and an empty cell, in a numeric column. The present code returns the empty cell, then -80, -5, 12, 150, since DataTable sorting places DBNull before any value. The 150 is the most striking figure in the table and it comes last, while the first row says nothing at all.

The form that analyses sudden changes compares this year's rows with last year's and returns TableSort(tb) as its result. For that purpose the sign of a change probably matters less than its size. So a plain descending option is useful but not enough: it only moves the drops to the bottom instead of the rises. I want three orders: ascending, descending, and by magnitude.

I express the choice as an enum nested in analyze, called 变化排序, with 升序, 降序 and 幅度. A bool for descending could not carry the third case, and letting callers pass raw sort text would make each of them repeat the column name. The one-argument TableSort stays and asks the new overload for 升序. That path builds the same sort text, 变化百分比 followed by " ASC ", and imports the rows into a clone as before, so the existing call gets the result it gets now.

Descending needs only a different direction in the text given to Select. With the five rows above it gives 150, 12, -5, -80 and then the empty cell. Magnitude cannot be written that way, because a DataTable sort accepts column names and directions but no absolute-value expression. Adding a computed column to dt would work, but it would alter the caller's table or leave an extra column in the result. Instead I take the ascending rows and reorder the array in a small private method, 按幅度排列, before anything is imported.

That method reads each percentage as a number and keeps its absolute value as the key. I don't know from this code whether 变化百分比 is a numeric or a text column, so it converts the cell to text, drops a trailing percent sign and uses double.TryParse. An empty cell, text that is no number, or NaN gets the key -1. No real magnitude is below zero, so those rows always end up last. The five sample rows come out as 150, -80, 12, -5 and then the empty cell.

Equal magnitudes need a rule, because Array.Sort is not stable. I sort an array of positions rather than the rows themselves, and when two keys match the smaller position wins. The positions come from the ascending selection, so -50 is placed ahead of 50 and the output does not vary for the same input. The comparison is an anonymous delegate, which fits the plain style here and needs no further using line.

If the column does hold text, the ascending and descending orders follow DataTable's string comparison, so "100" comes before "20" when ascending. That is how the present sort treats such a column, and I leave it alone because the existing caller must not see its order change. Only the magnitude order reads the text as a number. This difference deserves to be remembered when a form picks an order for a text column.

The local names TempRowsAsc and tableAsc would mislead once the order can vary, so they become TempRows and tableSorted. The comment about ImportRow also promises ascending order and has to speak of the chosen order instead. The header comment describes the sort as well, so it should mention the three orders. No form asks for the new orders yet; offering the choice on screen is a separate step for the UI.

A test should pin down the one-argument call first: the five rows must still come back as empty, -80, -5, 12, 150. It should then check both new orders on the same table, a tie between -50 and 50, and a text column holding values such as "-80%" and "12%", where magnitude puts "-80%" first. It should also confirm that the source table keeps its rows in their original order, and that an empty table yields an empty clone with the same columns.

@@ -1,6 +1,7 @@
 /*
  * Runs OLE DB queries and returns the results as DataTables, and sorts tables by a
- * change-percentage column. The connection string is kept in one static field, so ConString must
+ * change-percentage column: lowest first, highest first, or largest change first whatever its
+ * sign. The connection string is kept in one static field, so ConString must
  * be set before any query method is called. Each query method opens its own connection from that
  * string, fills a new DataTable through an adapter, and closes the connection in a finally block.
  * The total-analysis query qualifies the caller's where clause, joins regions with industrial and
@@ -28,6 +29,16 @@
         {
             get { return _conString; }
             set { _conString = @value; }
+        }
+
+        /// <summary>
+        /// 变化百分比的排序方式
+        /// </summary>
+        public enum 变化排序
+        {
+            升序, //从小到大
+            降序, //从大到小
+            幅度  //按绝对值从大到小，不分增减
         }
 
         /// <summary>
@@ -66,19 +77,60 @@
         /// </summary>
         public static DataTable TableSort( DataTable dt)
         {
+            return TableSort(dt, 变化排序.升序);
+        }
+
+        /// <summary>
+        /// 表格按变化百分比以指定方式排序
+        /// </summary>
+        public static DataTable TableSort(DataTable dt, 变化排序 方式)
+        {
             //表格排序
-            DataRow[] TempRowsAsc = dt.Select("", "变化百分比" + " ASC "); 
-            //返回按变化百分比升序排列的DataRow数组
+            string 方向 = 方式 == 变化排序.降序 ? " DESC " : " ASC ";
+            DataRow[] TempRows = dt.Select("", "变化百分比" + 方向);
+            // Select cannot sort on an absolute value, so that order is worked out on the array.
+            if (方式 == 变化排序.幅度)
+                TempRows = 按幅度排列(TempRows);
+            //得到按指定方式排列的DataRow数组
            
-            DataTable tableAsc = dt.Clone();//子表的表结构
-            tableAsc.Rows.Clear();//清除所有行，仅剩表结构
-            // ImportRow copies each row's values into the new table in ascending 变化百分比 order,
+            DataTable tableSorted = dt.Clone();//子表的表结构
+            tableSorted.Rows.Clear();//清除所有行，仅剩表结构
+            // ImportRow copies each row's values into the new table in the chosen 变化百分比 order,
             // leaving the caller's dt unchanged; dt needs a column with that name for Select to
             // sort on.
-            foreach (DataRow dr in TempRowsAsc)//将数组数据循环添加到子表中
-                tableAsc.ImportRow(dr);
-           return tableAsc;
+            foreach (DataRow dr in TempRows)//将数组数据循环添加到子表中
+                tableSorted.ImportRow(dr);
+           return tableSorted;
 
+        }
+
+        /// <summary>
+        /// 按变化百分比的绝对值从大到小排列，没有数值的行排在最后
+        /// </summary>
+        private static DataRow[] 按幅度排列(DataRow[] rows)
+        {
+            double[] 绝对值 = new double[rows.Length];
+            int[] 次序 = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                double 百分比;
+                string 文本 = Convert.ToString(rows[i]["变化百分比"]).TrimEnd('%');
+                // -1 is below every absolute value, so rows without a number go last.
+                绝对值[i] = double.TryParse(文本, out 百分比) && !double.IsNaN(百分比) ? Math.Abs(百分比) : -1;
+                次序[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal values fall back to their incoming position.
+            Array.Sort(次序, delegate(int a, int b)
+            {
+                int 比较 = 绝对值[b].CompareTo(绝对值[a]);
+                return 比较 != 0 ? 比较 : a.CompareTo(b);
+            });
+
+            DataRow[] 结果 = new DataRow[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                结果[i] = rows[次序[i]];
+            return 结果;
         }
 
         /// <summary>
